The code that wraps an audio clip into a sound entry creates pool objects that are never used or are immediately overwritten, and it builds random pools in two separate ways. Clean this up so each step is done once, with the resulting sounds and public methods unchanged.

CreateStyle starts by creating an AudioPoolRandomClip in lPoolStyle and an AudioPoolClip in lPoolClip, and nothing ever reads either one. CreateFromAudioClip has a similar problem: it fills pool and audioClip with fresh objects, then overwrites both with the results of CreateRandomPoolClip and CreatePoolClip. Someone reading this has to work out whether those first objects matter, and they do not. The single-clip CreateRandomPoolClip also creates a pool and assigns m_Clips itself, although an overload taking an AudioPoolClip array sits right beside it.

I drop the two idle locals, reduce CreateFromAudioClip to the composition it already performs, and let the single-clip overload wrap its argument in a one-element array and pass that to the array overload. Inlining everything into CreateFromAudioClip would be shorter still, but it would repeat the wrapping that the helpers exist for. Removing the single-clip overload is not an option either, because it is public and other code may call it. All signatures stay as they are.

Take a clip named Button_Click passed to CreateFromAudioClip. Today the method first creates an empty pool and an empty AudioPoolClip, discards both, and returns a pool whose m_Clips holds one element, the wrapper from CreatePoolClip. Afterwards it returns the same shape, one pool with one element, without the two discarded objects. CreateStyle likewise stops creating its two extra objects on each call. The host program calls CreateStyle with a clip loaded from Audio/Button_Click and uses no return value, so that call is unaffected.

Two things still need checking. The array overload probably just stores the array it receives in m_Clips, which is what makes the delegation equivalent. The constructors of the two pool types probably have no side effects, so creating fewer instances should go unnoticed. Overload resolution is safe, since an AudioPoolClip[] argument selects the array version and cannot recurse. A test should pin down that CreateFromAudioClip returns a pool with exactly one entry whose m_Clip is the clip passed in, and that the single-clip CreateRandomPoolClip keeps the very AudioPoolClip it was given.

@@ -74,9 +74,6 @@
     {
         UISoundSettings _NewStyle = new UISoundSettings();
 
-        AudioPoolRandomClip lPoolStyle = new AudioPoolRandomClip();
-        AudioPoolClip lPoolClip = new AudioPoolClip();
-
         if(m_SoundSettingsList != null && m_SoundSettingsList.Count > 0 )
         {
             foreach( UISoundSettings _Style in m_SoundSettingsList )
@@ -104,10 +101,7 @@
 
     public AudioPoolRandomClip CreateRandomPoolClip(AudioPoolClip lAudioPoolClip)
     {
-        AudioPoolRandomClip pool = new AudioPoolRandomClip();
-        pool.m_Clips = new AudioPoolClip[] { lAudioPoolClip };
-
-        return pool;
+        return CreateRandomPoolClip(new AudioPoolClip[] { lAudioPoolClip });
     }
 
     public AudioPoolRandomClip CreateRandomPoolClip(AudioPoolClip[] lAudioPoolClips)
@@ -122,13 +116,7 @@
 
     public AudioPoolRandomClip CreateFromAudioClip(AudioClip lAudioClip)
     {
-        AudioPoolRandomClip pool = new AudioPoolRandomClip();
-        AudioPoolClip audioClip = new AudioPoolClip();
-
-        audioClip = CreatePoolClip(lAudioClip);
-        pool = CreateRandomPoolClip(audioClip);
-
-        return pool;
+        return CreateRandomPoolClip(CreatePoolClip(lAudioClip));
     }
 
     public AudioPoolClip CreatePoolClip(AudioClip lAudioClip)
